When a NAS operation is refused, nothing in this helper says why. A failed download throws "文件下载失败：" plus the path and nothing else. Upload, delete, rename and the CDC calls hand back the raw reply string, so every caller would have to dig the error code out of the JSON itself. The service does report a reason: a refused reply carries a numeric error code. Failed downloads should name that reason, and callers holding a raw reply need one shared way to turn it into a readable Chinese description. Then a missing file, a dead session and a permission problem can be told apart.

Every file operation here goes through Call, which posts to entry.cgi and returns whatever string the service sent. DownloadFile then passes that string to Parse. Parse returns the JObject only when success is true, returns null for an empty reply or any other value of success, and throws when the reply is not JSON. The null cannot say whether the reply was empty, or was a refusal, or what the refusal was about. The header comment already calls out that callers get null for both an empty reply and a refused request. DownloadFile turns that null into an exception whose text is only the server path. Someone reading a failure from the callers that download drawings learns only that a path failed.

The other operations return the raw reply unchanged. Callers such as the rename and delete wrappers get the string and have to interpret it on their own. The service speaks a Synology-style webapi, and those replies carry an error object with a numeric code when success is false. The information is on the wire. This class simply never reads it.

I want one public helper that takes a raw reply string and describes it. It returns an empty string when the reply succeeded. Otherwise it returns a Chinese description that includes the code. DownloadFile appends that description to its existing message. The other operations keep returning raw strings, so no caller changes behaviour, but any caller can now pass its result to the helper.

I considered changing Parse to return the reason, or making it not throw on non-JSON. Parse feeds GetNasAuth as well as DownloadFile, and today a non-JSON reply makes JObject.Parse throw out of both. Changing that would silently turn an exception in GetNasAuth into an empty session id. That is a behaviour change nobody asked for. So Parse stays exactly as it is. DownloadFile keeps the raw result in a local variable, so the same string goes to Parse and, on failure, to the new helper.

The helper has to be robust where Parse is not, because callers will pass it any string. An empty or null result gives "NAS无返回". A string that is not a JSON object makes JObject.Parse throw JsonReaderException, which I catch and report as "NAS返回内容不是JSON对象". If success is true, the result is "". Otherwise I read error as a JObject with an "as" cast, so an error field that is a plain string cannot make the indexer throw. I only trust code when its token type is Integer. A missing error object, a missing code or a non-integer code all give "操作失败，未给出错误码". I word that neutrally on purpose. UploadFile's hand-built {"success":false} for a missing local file lands in this branch, and no request was made in that case, so the text must not claim the NAS refused anything.

For known codes I keep a small static dictionary of the common codes. The 1xx codes are general API and session errors: unknown error, missing parameter, API or method not existing, unsupported version, no permission, session timeout, duplicate-login interruption, SID not found. The 4xx codes are file-operation errors: invalid parameter, failed file operation, operation not permitted, no such file or directory, file already exists, no space left. A known code gives "错误码408：文件或目录不存在". An unknown code gives just "错误码" plus the number, so an unusual code is still reported. The dictionary needs System.Collections.Generic, which the file does not import yet.

One caveat shapes the wording. The auth API reuses the 4xx range with different meanings; 400 there means a bad account or password. The table is therefore only correct for entry.cgi replies. GetNasAuth still returns "" on failure and exposes no reply, so it is not affected. I note the scope in the dictionary comment and in the helper's summary so nobody feeds it login replies.

Concrete cases. Take a download of /proj/a.dwg where the service answers {"success":false,"error":{"code":408}}. Today the exception reads "文件下载失败：/proj/a.dwg". Afterwards it reads "文件下载失败：/proj/a.dwg，错误码408：文件或目录不存在". With an empty reply, today's message is the same bare path, and afterwards it ends in "，NAS无返回". A successful download is unchanged: Parse returns the object and the bytes are written as before. For a delete answered with {"success":false,"error":{"code":105}}, DeleteFile still returns that exact string. Passing it to the helper now yields "错误码105：权限不足".

Things that must not move: the exception type in DownloadFile stays Exception, and its text still starts with "文件下载失败：" followed by the path, so anything matching on the prefix still works. Every public signature is untouched. The lines in the callers that obtain a sid, upload, delete, rename or query task ids compile and return exactly what they return today. I also update the header comment and the class summary, which describe replies only as success plus data, and the comment above DownloadFile's throw, which would otherwise understate the message.

A test should pin down several cases. Null or empty input gives "NAS无返回". Non-JSON text and a JSON array give the not-JSON message. A success reply gives "". A false reply without an error gives the no-code text. A code present in the table gives "错误码N：" plus its description, and a code absent from it gives bare "错误码N". A string code such as "408" counts as having no code. One more test should check that DownloadFile's exception message begins with the old prefix and path and ends with the helper's output for the same reply.

@@ -4,6 +4,8 @@
  * Requests go through Call, which builds the entry.cgi query from api and method with version 1;
  * login uses its own auth.cgi path with version 3. Parse returns a JObject only when the reply's
  * success field is true, so callers get null both for an empty reply and for a refused request.
+ * A refused file operation carries error.code; GetErrorMessage turns any raw reply into a readable
+ * reason (empty on success), and DownloadFile appends that reason to the exception it throws.
  */
 using CDCS_API;
 using CDCS_Static;
@@ -11,16 +13,38 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CDCS_NAS
 {
     /// <summary>
     /// NAS文件服务(Synology式webapi)：参数作为一个JSON对象POST到 NAS地址 + webapi/entry.cgi?api=..&amp;method=..，
-    /// 返回 {"success":..,"data":..}；文件内容用base64传送
+    /// 返回 {"success":..,"data":..}，失败时为 {"success":false,"error":{"code":..}}；文件内容用base64传送
     /// </summary>
     public static class NasFileUtil
     {
+        // entry.cgi文件操作的常见错误码：1xx为通用错误，4xx为文件操作错误
+        // (auth.cgi登录接口的4xx含义不同，不适用此表)
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { 100, "未知错误" },
+            { 101, "缺少参数" },
+            { 102, "API不存在" },
+            { 103, "方法不存在" },
+            { 104, "不支持该版本" },
+            { 105, "权限不足" },
+            { 106, "会话超时" },
+            { 107, "会话因重复登录被中断" },
+            { 119, "SID无效" },
+            { 400, "参数无效" },
+            { 401, "文件操作失败" },
+            { 407, "操作不被允许" },
+            { 408, "文件或目录不存在" },
+            { 414, "文件已存在" },
+            { 416, "NAS空间不足" },
+        };
+
         /// <summary>
         /// 用配置文件中的NAS账号登录，返回SID，失败返回""
         /// </summary>
@@ -55,10 +79,11 @@
         /// </summary>
         public static void DownloadFile(string serverFile, string localFile, string sid)
         {
-            JObject reply = Parse(Call("SYNO.FileStation.Download", "download", new { path = serverFile, _sid = sid }));
-            // Download reports failure by throwing, while the other operations return the raw
-            // reply string for the caller to inspect.
-            if (reply == null) throw new Exception("文件下载失败：" + serverFile);
+            string result = Call("SYNO.FileStation.Download", "download", new { path = serverFile, _sid = sid });
+            JObject reply = Parse(result);
+            // Download reports failure by throwing, with the reason from GetErrorMessage appended,
+            // while the other operations return the raw reply string for the caller to inspect.
+            if (reply == null) throw new Exception("文件下载失败：" + serverFile + "，" + GetErrorMessage(result));
             File.WriteAllBytes(localFile, Convert.FromBase64String((string)reply["data"]["content"]));
         }
 
@@ -95,5 +120,30 @@
             // a reply without the field also counts as failure.
             return reply != null && (bool?)reply["success"] == true ? reply : null;
         }
+
+        /// <summary>
+        /// 说明文件操作返回的失败原因：成功返回""，否则返回中文描述(含错误码)，
+        /// 供UploadFile/DeleteFile/RenameFile等返回原始字符串的调用方判断；不适用于登录返回
+        /// </summary>
+        public static string GetErrorMessage(string result)
+        {
+            if (string.IsNullOrEmpty(result)) return "NAS无返回";
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                return "NAS返回内容不是JSON对象";
+            }
+            if ((bool?)reply["success"] == true) return "";
+            JObject error = reply["error"] as JObject;
+            JToken code = error == null ? null : error["code"];
+            if (code == null || code.Type != JTokenType.Integer) return "操作失败，未给出错误码";
+            int value = (int)code;
+            string text;
+            return ErrorTexts.TryGetValue(value, out text) ? "错误码" + value + "：" + text : "错误码" + value;
+        }
     }
 }
